Date cells in the details table pick between the Japanese-era and the seireki format only once, at the moment the cell's box is created. If the era on the form's founder changes afterwards, or the founder itself is replaced, boxes already on screen keep the old format, so one form can show dates in two calendars.

An open date cell should switch format whenever the founder's era changes, without the cell being rebuilt. The format a new cell starts with must stay as it is today, and so must cells whose view model has no founder.

The format decision sits in CreateDateBox. When the data context is a FormEditChildViewModel, the code reads Founder.Era, compares it with Era.Japanease and assigns either DEF.JapaneseEra or DEF.seireki to dateBox.Format. That is a plain assignment of a value computed at that instant. Nothing ties the box to the founder afterwards, so the format is a snapshot taken at creation.

The date itself behaves differently. A few lines further on, Date gets a two-way binding with the same data context as its source, so the box already follows the view model for its value. The result is a control that is half live: a changed date arrives, a changed era does not. Anyone who switches the era on an open form would see cells created before the switch in one calendar and cells created after it in the other.

A concrete case: a box is created while Founder.Era is Era.Japanease, so Format becomes DEF.JapaneseEra. The era is then set to some other value. Under the present lines Format is still DEF.JapaneseEra, because nothing reads the era again until another conversion builds a new box. With the new lines the era change reaches the box, the comparison with Era.Japanease fails, and Format becomes DEF.seireki. Switching back gives DEF.JapaneseEra again.

The most direct idea is to bind Format the way Date is bound, with a small converter from era to format. That needs Format to be backed by a dependency property on DateBox, and these lines only ever assign it as an ordinary property. I do not want to rest the change on a member I would be guessing at. Subscribing by hand to the view model's change event is the other obvious route, but then I would have to track both the view model and the current founder, and unsubscribe when a box is dropped. The converter has no good moment for that.

So I let WPF do the watching. The converter registers a private attached property that holds the era on each box, binds it one way to Founder.Era, and sets Format in the property's changed callback. This needs only standard WPF pieces plus the Format assignment that exists already. All state lives on the box, which matters because the details-table row converters hold a single static DateTextBoxToCellConverter and send every conversion through it. The converter has to stay free of per-cell fields, and it does.

The binding's source is the view model and its path is Founder.Era, rather than the founder as source with Era as path. With the longer path WPF listens at both steps, so putting a different founder on the view model is picked up as well as a changed era on the same one. Binding from the founder would leave the box attached to an object the form no longer uses. The mode is one way, since the box displays dates and has no business choosing the era.

The type and default of the attached property deserve some care. If it were typed as the era with one of the era values as its default, a change to that value could compare equal to the default and raise no callback. Typed as object with a null default, any real era counts as a change, including the first. Null is then left to mean that the path has no value just now, for instance if Founder is briefly null during a replacement. The callback ignores null and the box keeps the format it has, which is calmer than flipping to seireki and back.

I still set the format directly before creating the binding. That keeps the starting format exactly where it is decided now, ahead of the Date binding, and it does not depend on when WPF makes its first transfer. It also means a missing founder at creation fails in the same way as it does today, since viewModel.Founder.Era is still read straight away. The cost is that the first transfer can assign the same format a second time, which should be harmless.

The comparison moves into one helper used by both the initial assignment and the callback, so the two cannot drift apart. It compares through Equals because the era arrives as an object there. For the values involved this gives the same answer as the present operator: Era.Japanease selects DEF.JapaneseEra and everything else selects DEF.seireki. The helper assigns Format itself instead of returning a format, which avoids spelling out the type of the DEF members.

A context that is not a FormEditChildViewModel never enters this branch, now or afterwards. Such a box gets no era binding and keeps the default format of DateBox. The IME setup just above and the Date binding just below stay untouched, and callers still receive the same kind of object from the same call. The comments that describe the format as something settled at creation need to say that it follows the era, so the file header and the class remarks change too.

Two assumptions have to be checked against the rest of the program. The binding only hears about changes if the view model and the founder raise change notifications for Founder and Era; they probably do, as they feed a WPF form, but if one does not, that step simply behaves as it does now. Both properties also have to be public for the binding path to resolve. Separately, DateBox has to redraw its text when Format is set on a box that already holds a date, and should not write a different Date back when that happens. I expect this of a control with a settable format, but it is worth trying on a cell with a date in it.

A test should run on an STA thread and convert a date input view model that is also a FormEditChildViewModel. It should pin the starting format for both kinds of era, then change the era and check that the same box instance switches format while its Date stays equal. A second case should replace the founder with one of the other era, and then change the era on the replacement. A third should set Founder to null after creation and check that the format does not move. Finally, a context without a founder should come out with the same format as a bare DateBox.

@@ -3,7 +3,9 @@
  * grid or border. Convert accepts either a DateInputItemBaseViewModel or a
  * DetailDateBindTextBoxViewModel and hands it to CreateDateBox. CreateDateBox sets up the box and
  * binds its Date two-way to the path that ViewModelToControlHelper.GetTextBindingPath picks for
- * that context. The conversion works one way only, and ConvertBack throws.
+ * that context. For a FormEditChildViewModel the date format follows the Era of its Founder for as
+ * long as the box lives, not only at creation. The conversion works one way only, and ConvertBack
+ * throws.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,10 @@
     /// <summary>
     /// 日付データ文字列に変換してTextBoxを返す
     /// </summary>
+    /// <remarks>
+    /// The returned box keeps watching Founder.Era, so a change of era on an open form switches its
+    /// date format without a new conversion.
+    /// </remarks>
     [ValueConversion(typeof(DateInputItemBaseViewModel), typeof(FrameworkElement))]
     public class DateTextBoxToCellConverter : IValueConverter
     {
@@ -31,6 +37,17 @@
         /// frame.
         /// </summary>
         private static readonly Thickness _textBoxPadding = new Thickness(0);
+
+        /// <summary>
+        /// Carries the era of the bound Founder on each box. It is typed object with a null default,
+        /// so every era value, including the first one, counts as a change.
+        /// </summary>
+        private static readonly DependencyProperty _founderEraProperty =
+            DependencyProperty.RegisterAttached(
+                "FounderEra",
+                typeof(object),
+                typeof(DateTextBoxToCellConverter),
+                new PropertyMetadata(null, OnFounderEraChanged));
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,6 +71,19 @@
             throw new NotImplementedException();
         }
 
+
+        /// <summary>
+        /// Switches the format of a box when the era it watches changes.
+        /// </summary>
+        private static void OnFounderEraChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // null means that the path has no value at the moment, for example while Founder is
+            // being replaced. The box then keeps the format it has.
+            if (d is DateBox dateBox && e.NewValue != null)
+            {
+                ApplyEraFormat(dateBox, e.NewValue);
+            }
+        }
 
         private static DateBox CreateDateBox(object dataContext)
         {
@@ -86,16 +116,10 @@
                 ImeControlBehavior.SetIMEType(dateBox, ViewModelToControlHelper.LayoutControlTypeToIMEType(layoutControlViewModel.LayoutControlType));
             }
 
-            FormEditChildViewModel formEditChildViewModel = dataContext as FormEditChildViewModel;
-            if (formEditChildViewModel != null)
+            // Without a FormEditChildViewModel there is no era, and the DateBox default format stays.
+            if (dataContext is FormEditChildViewModel formEditChildViewModel)
             {
-                // Founder Era Japanease selects the Japanese-era format, and any other Era the
-                // seireki format; without a FormEditChildViewModel the DateBox default format
-                // stays.
-                dateBox.Format = formEditChildViewModel.Founder.Era == Era.Japanease
-                  ? DEF.JapaneseEra
-                  : DEF.seireki;
-
+                FollowFounderEra(dateBox, formEditChildViewModel);
             }
 
             // TwoWay, so edits in the box are written back into the view model property named by
@@ -110,5 +134,36 @@
             dateBox.SetBinding(DateBox.DateProperty, dateBoxBinding);
             return dateBox;
         }
+
+        /// <summary>
+        /// Sets the format for the current era, then binds the box to Founder.Era so that later
+        /// changes reach it.
+        /// </summary>
+        private static void FollowFounderEra(DateBox dateBox, FormEditChildViewModel viewModel)
+        {
+            // Set directly first, so the format is in place before Date is bound.
+            ApplyEraFormat(dateBox, viewModel.Founder.Era);
+
+            // The path starts at the view model, not at the Founder, so replacing the Founder is
+            // followed as well. OneWay, because the box never chooses the era.
+            Binding founderEraBinding = new Binding()
+            {
+                Source = viewModel,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath("Founder.Era"),
+            };
+
+            dateBox.SetBinding(_founderEraProperty, founderEraBinding);
+        }
+
+        /// <summary>
+        /// Era.Japanease selects the Japanese-era format, and any other era the seireki format.
+        /// </summary>
+        private static void ApplyEraFormat(DateBox dateBox, object era)
+        {
+            dateBox.Format = Equals(era, Era.Japanease)
+                ? DEF.JapaneseEra
+                : DEF.seireki;
+        }
     }
 }
